Jobs can only be looked up by their exact id, so text typed by a player, such as "Farmer", " farmer " or the start of a name, finds nothing, and neither does the translated title shown in game. Let typed text resolve to the job it means, by id or title, ignoring case and surrounding spaces. Text that fits several jobs must give no result. Existing exact lookups must stay as they are.

Get compares with j.Id == id, which is an ordinal, case-sensitive match on the whole string. That suits ids that come from code, but it is a poor fit for text a person types. A player sees the localized title, not the id, and may capitalise it, leave a trailing space or type only the first letters. Get returns null in all of those cases, and any caller that wants to be more forgiving has to scan the definitions by itself.

I leave Get alone and add a separate lookup, FindByName. Loosening Get would be shorter, but ids probably also reach it from stored or internal sources, where a misspelt id should stay unknown instead of quietly becoming some job. The new method belongs beside Get because it needs the private s_jobs array, and it can use TitleOf for the localized side, so titles are compared in the same form in which that method returns them.

The order of the checks matters. A full id match comes first, then a full title match, and only then a prefix of either. Without the full matches first, a title such as "Guard" could never be chosen if a translation also had a longer title that starts with the same word. Putting ids before titles means that a translation cannot take over an id. If two titles are translated identically, the first in s_jobs wins, which is the rule Get already documents for ids. At the prefix stage I do not pick the first hit, because assigning the wrong job is worse than asking again, so more than one match gives null. Taking at most two matches is enough to tell a unique one from an ambiguous one. A definition whose id and title both start with the text counts once, since both tests sit in one condition.

Take the ids "farmer" and "forager" with English titles equal to the ids apart from capitals. Get("Farmer") gives null today and still does, while FindByName(" Farmer ") trims the text and returns the farmer definition. FindByName("fa") also returns farmer, because "forager" does not start with "fa". FindByName("f") fits both and returns null. Null, empty or all-space text returns null before any comparison, which matters because an empty string is a prefix of every id.

I compare with StringComparison.OrdinalIgnoreCase so that results do not depend on the culture of the machine, and this requires using System. The header comment should mention the second lookup as well. Tests should pin down the four examples above, a translated title that differs from its id, a full title that is also the start of another title, and Get still rejecting "Farmer". The title cases need a Localization instance with known strings.

@@ -1,8 +1,10 @@
 /*
  * Maps job ids to definitions that pair a title token, the building type that supplies the job,
  * and a factory that builds the Job driving a citizen. Get looks a definition up by scanning the
- * s_jobs array, and TitleOf localizes the found definition's token.
+ * s_jobs array, and TitleOf localizes the found definition's token. FindByName is the forgiving
+ * lookup for text typed by a player, which may be an id, a localized title or the start of either.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VikingColonies.AI;
@@ -26,6 +28,30 @@
         /// </summary>
         public static JobDefinition Get(string id)
             => string.IsNullOrEmpty(id) ? null : s_jobs.FirstOrDefault(j => j.Id == id);
+
+        /// <summary>
+        /// Finds the job a player means by typed text, ignoring case and surrounding spaces. A full
+        /// id wins over a full localized title, and both win over the start of an id or title.
+        /// Returns null for blank text, for text that fits no job, and for a start that fits more
+        /// than one: "f" could be the farmer or the forager, so it names neither.
+        /// </summary>
+        public static JobDefinition FindByName(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            var name = text.Trim();
+            var exact = s_jobs.FirstOrDefault(j => j.Id.Equals(name, StringComparison.OrdinalIgnoreCase))
+                ?? s_jobs.FirstOrDefault(j => TitleOf(j.Id).Equals(name, StringComparison.OrdinalIgnoreCase));
+            if (exact != null) return exact;
+
+            // Two matches are enough to know that the text is ambiguous.
+            var matches = s_jobs
+                .Where(j => j.Id.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                    || TitleOf(j.Id).StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
 
         /// <summary>
         /// Builds a new list on every read, in s_jobs order.
